Every ring of the course has the same 6 m opening, so the time trial is as forgiving on its last climbing turn as on the straight climb at the start. The course should tighten as it goes. Rings 1 and 2 must keep their size, because the rings mode and the tutorial reuse them.

Today `Ring` always gives the trigger across the opening a size of 6 by 6 by 1, and the loop in `Build_Ring_Course` calls it the same way for all ten places in `ringPlaces`. So the course has no way to get harder. Missing the centre by up to 3 m still counts on the last ring just as on the first. The places were chosen along the Trainer's scripted path, so that path runs through each opening's centre. A narrower opening is still reachable for a pilot who keeps to the line.

I give `Ring` a radius, defaulting to 3 so any other caller keeps today's 6 m opening. The trigger becomes 2·radius wide and high, with the same 1 m depth. A smaller trigger behind a full-size model would mislead the player. So the ring's model transform gets a uniform scale of radius / 3, which is 1 at the default radius.

I considered scaling the ring's root object instead. I decided against it because that would also scale the particle children, and probably anything the ring controller or the rings mode does to the root. The radii live in a local array next to the loop, one per place, so I can read each ring's size beside the loop that builds it. Rings 1 to 4 stay at 3 m, rings 5 to 7 get 2.5 m, and rings 8 to 10 get 2 m.

Rings 1 and 2 keeping 3 m matters because the rings mode and the tutorial reuse them. The rings mode's own round start also asks for radius 3, and it probably scales or places those rings itself, so they must reach it unchanged. The array has to stay the same length as `ringPlaces`. A test should pin down that ring 1's trigger is 6×6×1 with model scale 1, and that ring 10's is 4×4×1 with model scale 2/3.

Examples: ring 1 has a 6×6 opening today and keeps it. Ring 8, at (164.6, 40.6, 112), has a 6×6 opening today and gets a 4×4 one with its model at two thirds of full size. Ring 5 goes from 6×6 to 5×5, with its model at 5/6 of full size.

@@ -25,10 +25,13 @@
             pelsara_RaceCourse course = courseObject.AddComponent<pelsara_RaceCourse>();
             course.mainGameObject = courseObject;
             course.rings = new GameObject[ringPlaces.Length];
+            // the radius of each ring's opening, one per place: the course tightens as it goes, 2.5 m from ring 5 and 2 m over the
+            // last three; rings 1 to 4 keep 3 m, as the rings mode and the tutorial reuse rings 1 and 2
+            float[] radii = { 3f, 3f, 3f, 3f, 2.5f, 2.5f, 2.5f, 2f, 2f, 2f };
             for (int i = 0; i < ringPlaces.Length; i++)
             {
                 Vector3 next = i + 1 < ringPlaces.Length ? ringPlaces[i + 1] : ringPlaces[i] + (ringPlaces[i] - ringPlaces[i - 1]);
-                course.rings[i] = Ring("Ring " + (i + 1), courseObject.transform, ringPlaces[i], Quaternion.LookRotation(next - ringPlaces[i]));
+                course.rings[i] = Ring("Ring " + (i + 1), courseObject.transform, ringPlaces[i], Quaternion.LookRotation(next - ringPlaces[i]), radii[i]);
             }
             course.ringCount = course.rings.Length;
             course.firstRing = Obj("Course Start", courseObject.transform);
@@ -36,14 +39,15 @@
             course.lastRing.transform.position = 2f * ringPlaces[ringPlaces.Length - 1] - ringPlaces[ringPlaces.Length - 2];
         }
 
-        // A ring the plane flies through: its model, a trigger across its opening, particles and sound.
-        private static GameObject Ring(string name, Transform parent, Vector3 position, Quaternion rotation)
+        // A ring the plane flies through: its model, a trigger across its opening, particles and sound. The opening reaches radius
+        // from the centre each way (3 m unless given), and the model is scaled to match it.
+        private static GameObject Ring(string name, Transform parent, Vector3 position, Quaternion rotation, float radius = 3f)
         {
             GameObject ringObject = Obj(name, parent);
             ringObject.transform.position = position;
             ringObject.transform.rotation = rotation;
             BoxCollider opening = ringObject.AddComponent<BoxCollider>();
-            opening.size = new Vector3(6f, 6f, 1f);
+            opening.size = new Vector3(2f * radius, 2f * radius, 1f);
             opening.isTrigger = true;
             pelsara_RingController ring = ringObject.AddComponent<pelsara_RingController>();
             ring.thisScript = ring;
@@ -51,6 +55,7 @@
             ring.mainCollider = opening;
             ring.mainRenderer = ringObject.AddComponent<MeshRenderer>();
             ring.renderTransformToRotate = Obj("Ring Model", ringObject.transform).transform;
+            ring.renderTransformToRotate.localScale = Vector3.one * (radius / 3f);
             ring.destroyParticles = Obj("Ring Burst", ringObject.transform).AddComponent<ParticleSystem>();
             ring.myParticles = new[] { Obj("Ring Sparkles", ringObject.transform).AddComponent<ParticleSystem>() };
             ring.mainAudio = ringObject.AddComponent<AudioSource>();
